A song download from the fade screen can hang forever. While new remote data is downloading, the transition waits with no limit, so if progress stops moving, the player sits on a frozen progress bar. Every later scene change is ignored because the transition never ends.

A download whose progress stands still for too long should fail like any other download error, with the usual "download failed" message.

Any failed download should also leave the screen as it was. Today a failure during gameplay leaves the game over panel hidden and the fader image dark or dimmed.

In FadeOut, when a remote song has new data, the coroutine calls PrepareRemoteData, shows the loading bar and then polls every frame until currentFileStatus becomes READY. The only way out other than READY is an error from GetError. The comment above the loop says this outright: unlike the other two waits, it has no time limit. The pending-file wait and the SDK wait both compare Time.time - startLoadTime against loadSongTime and give up after 5 seconds. The download cannot use a fixed limit like that, because a large file on a slow connection can legitimately take minutes.

While the loop runs, isAnimated stays true, and FadeTo ignores every call while isAnimated is true. A download that stalls without RemoteFilesData ever reporting an error keeps the fader on screen for good. A dead socket or a request that never completes would do that. It also blocks every other transition, including the one to Home that the program issues elsewhere.

The right measure for a download is whether it is still moving, not how long it has taken. UpdateProgress already tracks this: it only pushes loadingProgress.fillAmount forward when GetProgress returns something larger. I will record the time of each forward step in a new lastProgressTime inside that branch. The download then fails once Time.time - lastProgressTime exceeds a new downloadStallTime of 15 seconds.

A slow but live download keeps resetting the clock and is never cut off. A frozen one ends 15 seconds after its last visible step. I prefer this to an overall cap on download time, because any single number would either cut off slow users or leave frozen ones waiting far too long. I also prefer it to reusing loadSongTime: 5 seconds with no progress is too short for a mobile connection that pauses briefly.

Take a download whose progress reaches 0.456 and then never changes and never errors. Today the bar shows "46%" indefinitely, and FadeTo does nothing for the rest of the session. With the new lines, UpdateProgress sets lastProgressTime when the fill moves to 0.456. On the first frame where more than 15 seconds have passed since then, the download wait reports failure and FadeOut calls DownloadFailed. The song is remote, so DownloadFailed shows the DOWNLOAD_FAILED message and clears isAnimated, and the next FadeTo works again.

I also want to stop inlining the download loop in the middle of FadeOut. I will move it into its own coroutine, WaitForDownload, which FadeOut runs with yield return StartCoroutine and then checks a downloadSucceeded flag. This keeps the failure decision in one place: the coroutine only reports whether the download succeeded, and FadeOut alone calls DownloadFailed, as it does for every other failure path.

The error handling inside the loop keeps its behaviour. An error with any status other than NEED_UPDATE is a failure. An error with NEED_UPDATE marks the status READY and counts as success, so the song loads from its existing local files. Nested coroutines run their first step in the same frame, so the first poll happens just as early as before.

The second half of the problem is what DownloadFailed leaves behind. It only deactivates the canvas, shows the message and clears isAnimated. In the game scene, the new-data branch of FadeOut hides UIController.ui.gameover, sets tColor.a to 1 on img and dims the renderer to 0.7. None of that is undone on failure, so the player returns to a game scene with the game over panel gone and no way forward.

The other failure paths have a similar leftover. After a normal fade to black, img.color.a is curve.Evaluate at t of 1 or more, which is 1 for the linear curve the program builds, and it stays 1. Anything that activates the canvas again later shows a black or dimmed image under it. I know the program also treats the home screen as idle only when the fader canvas is inactive and img.color.a is 0. After a failed load on Home that check stays false until the next successful fade-in.

So DownloadFailed will now do several things. It sets tColor.a to 0 and applies it to img, resets the renderer alpha to 1, and hides the loading text and the loading bar. If a game over panel was hidden for the download, it shows that panel again.

For the panel, FadeOut will remember it in hiddenGameOver, but only if it was active at the moment it gets hidden. That way a failure puts back exactly what was there and never shows a panel that was not showing. FadeOut clears hiddenGameOver at its start, so a panel reference from an earlier attempt in a scene that has since been unloaded is never touched. DownloadFailed also clears it after showing the panel. A successful load replaces the scene, and the reset at the start of the next FadeOut covers that case too.

Some edge cases. If GetProgress reaches 1 while the status is not yet READY, for example while the file is being installed, the fill cannot move further. That installation time then counts against the stall limit, which is one reason 15 seconds is generous rather than tight. Reporting failure on a stall does not stop whatever RemoteFilesData is doing underneath. If the download later finishes, the status becomes READY and a retry goes through the normal paths. UpdateProgress still reads GetProgress a second time when it fills the bar, so the displayed value and its "%" text are unchanged. The stall clock starts when the wait begins, so a download that never reports any progress at all also fails after 15 seconds.

I also have to rewrite two comments that become false. The class header says the download has no time limit and that DownloadFailed only hides the fader, shows a message and clears isAnimated. The polling comment in the loop no longer holds either; it moves with the loop and now describes the stall limit instead of the absence of one. The pending-file and SDK waits, the 5-second loadSongTime, the messages, and the ordering of CoreData.SetCurrentSong and the scene load all stay as they are.

A test should drive a fake download whose progress stops at a fixed value without an error. It should check that the loading bar and canvas end up inactive, that DOWNLOAD_FAILED is shown once, that isAnimated is false and that a following FadeTo starts a transition. A second test should fail a download in the game scene with the game over panel showing, then assert that the panel is active again and that img.color.a is 0. A third should keep progress creeping forward in small steps for longer than 15 seconds and confirm that the download is not cut off.

@@ -2,9 +2,11 @@
  * Persistent singleton that fades the screen to black, loads a scene, and fades back in after
  * every scene load. When a song is given, FadeOut first makes sure its audio is on disk and in
  * memory before starting the scene load. It downloads new remote data behind a progress bar or
- * waits for a pending file, then loads the file into the audio SDK, each wait except the download
- * under a 5-second limit. Any failure goes through DownloadFailed, which hides the fader, shows a
- * message and clears isAnimated. An error stored by SetError is shown after the next fade-in.
+ * waits for a pending file, then loads the file into the audio SDK. The pending-file and SDK waits
+ * each have a 5-second limit; the download has no overall limit but fails once its progress has
+ * not moved forward for 15 seconds. Any failure goes through DownloadFailed, which hides the fader,
+ * clears its image and loading widgets, shows again a game over panel hidden for the download,
+ * shows a message and clears isAnimated. An error stored by SetError is shown after the next fade-in.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
     public Text percent;
     string messageError;
     float startLoadTime;
+    /// <summary>
+    /// Seconds a download may go without its progress moving forward before it counts as failed.
+    /// There is no limit on the total download time.
+    /// </summary>
+    private float downloadStallTime = 15f;
+    // Time of the last forward step of the download progress.
+    float lastProgressTime;
+    // Outcome of the last WaitForDownload run.
+    bool downloadSucceeded;
+    // Game over panel hidden while a download runs in the game scene; shown again if it fails.
+    GameObject hiddenGameOver;
 
     public bool allowFadeIn = true;
 
@@ -152,6 +165,8 @@
         canvas.SetActive(true);
         loadingBar.SetActive(false);
 
+        // Drop any panel remembered by an earlier attempt; its scene may be gone.
+        hiddenGameOver = null;
         float t = 0;
 
         bool newData = false;
@@ -190,6 +205,12 @@
             }
             else if (UIController.ui != null)
             {
+                // Remember the panel only if it was showing, so a failure puts back exactly what
+                // was there.
+                if (UIController.ui.gameover.activeSelf)
+                {
+                    hiddenGameOver = UIController.ui.gameover;
+                }
                 UIController.ui.gameover.SetActive(false);
 
                 tColor.a = 1;
@@ -217,37 +238,12 @@
         {
             if (newData)
             {
-                RemoteFilesData.instance.PrepareRemoteData(song);
-                percent.text = string.Empty;
-                loadingProgress.fillAmount = 0;
-                loadingBar.SetActive(true);
-
-                // Polls once per frame; unlike the waits below, this loop has no time limit and
-                // ends only on READY or an error.
-                while (RemoteFilesData.instance.currentFileStatus != FILE_DATA_STATUS.READY)
-                {
-                    // check process
-                    if (RemoteFilesData.instance.GetError() != null)
-                    {
-                        // if the file is complete but install onece fail, pass
-                        if (RemoteFilesData.instance.currentFileStatus != FILE_DATA_STATUS.NEED_UPDATE)
-                        {
-                            DownloadFailed(scene, song);
-                            yield break;
-                        }
-                        else
-                        {
-                            // Marking READY lets the song load from its existing local files and
-                            // leaves the shared status ready for later callers.
-                            RemoteFilesData.instance.currentFileStatus = FILE_DATA_STATUS.READY;
-                            break;
-                        }
-                    }
-                    // get progress
-                    UpdateProgress();
-                    yield return null;
-                }
-
+                yield return StartCoroutine(WaitForDownload(song));
+                if (!downloadSucceeded)
+                {
+                    DownloadFailed(scene, song);
+                    yield break;
+                }
             }
             else
             {
@@ -310,9 +306,68 @@
         async.allowSceneActivation = true;
     }
 
+    /// <summary>
+    /// Starts the download of a remote song and waits behind the progress bar until its data is
+    /// ready. Leaves downloadSucceeded false on an error or once the progress has not moved
+    /// forward for downloadStallTime seconds.
+    /// </summary>
+    IEnumerator WaitForDownload(string song)
+    {
+        downloadSucceeded = false;
+        RemoteFilesData.instance.PrepareRemoteData(song);
+        percent.text = string.Empty;
+        loadingProgress.fillAmount = 0;
+        loadingBar.SetActive(true);
+        lastProgressTime = Time.time;
+
+        // Polls once per frame; there is no limit on the total time, only on how long the
+        // progress may stand still.
+        while (RemoteFilesData.instance.currentFileStatus != FILE_DATA_STATUS.READY)
+        {
+            // check process
+            if (RemoteFilesData.instance.GetError() != null)
+            {
+                // if the file is complete but install onece fail, pass
+                if (RemoteFilesData.instance.currentFileStatus != FILE_DATA_STATUS.NEED_UPDATE)
+                {
+                    yield break;
+                }
+                else
+                {
+                    // Marking READY lets the song load from its existing local files and
+                    // leaves the shared status ready for later callers.
+                    RemoteFilesData.instance.currentFileStatus = FILE_DATA_STATUS.READY;
+                    break;
+                }
+            }
+            // get progress
+            UpdateProgress();
+            if (Time.time - lastProgressTime > downloadStallTime)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        downloadSucceeded = true;
+    }
+
     void DownloadFailed(string scene, string song)
     {
         canvas.SetActive(false);
+        // Leave the fader clear so a later use of the canvas does not show a black or dimmed
+        // image.
+        tColor.a = 0;
+        img.color = tColor;
+        img.canvasRenderer.SetAlpha(1);
+        this.text.transform.gameObject.SetActive(false);
+        loadingBar.SetActive(false);
+        // Bring back the game over panel hidden for the download so the player is not left
+        // without it.
+        if (hiddenGameOver != null)
+        {
+            hiddenGameOver.SetActive(true);
+            hiddenGameOver = null;
+        }
 
         if (!RemoteFilesData.instance.IsLocalSong(song))
         {
@@ -335,6 +390,8 @@
         {
             loadingProgress.fillAmount = RemoteFilesData.instance.GetProgress();
             percent.text = Math.Round(100 * loadingProgress.fillAmount) + "%";
+            // Any forward step restarts the stall clock.
+            lastProgressTime = Time.time;
         }
     }
 }
